Code that receives an error number sometimes needs to treat all LMC_, TDC_ or ARENA_ errors alike, but these names do not sit in one block of values. Today each caller has to copy a list of numbers, and a simple range check either misses some codes or catches unrelated ones. Callers should be able to ask ErrorMsg itself, through IsLmcError, IsTdcError and IsArenaError, whether a number belongs to one of these three prefixes. Names that merely contain the letters must not count. Every existing name and value stays as it is.

ErrorMsg describes itself as a class without methods that only gives names to numbers that other code compares against. That is enough while a caller cares about one condition at a time. It stops being enough when a caller wants to react to a whole group, for instance to every code whose name starts with LMC_, because the grouping exists only in the names and in the comments, and at run time the comments are gone and the names can be queried only through reflection.

The comments already admit the difficulty. The LMC_ names appear at 157 to 159, 171 to 172, 174 to 178, 182, 202 and 225, and the text concludes that no single numeric range covers them. The TDC_ names fill 204 to 214 and then have one straggler at 223. The ARENA_ names are at 245, 246, 255, 256 and 278, with NOT_ENOUGH_ARENA_COIN at 247 in between. So the knowledge is written down where a person can read it, but every caller who needs it has to turn it into code again.

Take a caller that guesses a range for the ARENA_ group, say 245 to 256. The value 247 passes that check although NOT_ENOUGH_ARENA_COIN does not start with ARENA_, and 278 fails it although it does belong. With the class answering the question, IsArenaError(247) gives false and IsArenaError(278) gives true. The same goes for TDC_: a check of 204 to 214 loses 223, whereas IsTdcError(223) gives true and IsTdcError(215) stays false.

I considered renumbering so that each group becomes one block, and I reject it. These values are probably exchanged between a server and its clients, since the server handlers pass them to Fail as reply codes, so a changed number would mean something else to the other side. The class comment also warns that another assembly sees a changed constant only after a rebuild. Publishing first and last constants for each group does not work either, because none of the three groups is contiguous.

That leaves static methods that take an int and return a bool. They need no instance and no state, and they leave the constants as constants. The last point matters because Command initialises its own const VersionOutdated from ErrorMsg.REQUIRE_UPDATE_CLIENT, which only compiles while that member is const. A method also has a small advantage across assemblies: its body lives with ErrorMsg, so a caller picks up a newly listed code without being recompiled itself.

For LMC_ and ARENA_ I use a switch with one case label per name. The labels read as the membership list, they refer to the constants rather than repeating digits, and the compiler refuses two labels with the same value, so an accidental duplicate cannot slip in. For TDC_ I compare against the two ends of the documented run and add the one separate name. The run is stated to be unbroken, so eleven labels would say nothing more than the two bounds do. Both bounds are inclusive, so 204 and 214 themselves count.

The rule is the prefix, exactly, and I want that written on the methods. YOU_ARE_JOINED_LMC and SETUP_LMC_FORCE_WHEN_BUSY contain the letters but begin with something else, so IsLmcError answers false for 154 just as it does for any unrelated code. A looser rule would need a judgement for each name, and two readers could disagree about it. Numbers that have no name at all, including zero and negative values, fall to the default branch or fail the comparisons and give false, which agrees with the class comment that zero matches none of the names.

I limit this to the three prefixes. A shortage group is tempting as well, but the wording there is not uniform: the handlers use NOT_ENOUGH_GOLD and also MATERIAL_NOT_ENOUGH and PEASANT_NOT_ENOUGH, so a prefix would give an answer that misleads. That needs a decision about meaning first, and it is a separate question from this one.

Some comments have to follow. The class summary may no longer claim that there are no methods or that the class only names numbers, so it should mention the three questions and still say that there is no state. The notes above the three groups should point to the matching method and remind whoever introduces another name with that prefix to include it there. That reminder is the real maintenance cost of this approach, since nothing in the compiler notices a forgotten label. The remark that 279 equals the number of constants stays true, because I introduce no constant.

A test should pin membership over the whole span rather than a few samples. Looping from 0 to 280 and collecting the accepted numbers should give exactly the thirteen LMC_ values, the twelve TDC_ values and the five ARENA_ values, with no number accepted by two methods. The telling cases are the gaps: 160, 173 and 203 for LMC_, 203, 215, 222 and 224 for TDC_, and 247 and 277 for ARENA_. A stricter test could read the constants by reflection and compare the prefix of each name with the answer, which would also catch a name that someone forgets to list later.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Declares 279 named error codes as public int constants, valued 1 through 279 with one value per
-/// name and no gaps or repeats. The class has no fields, methods or state; it only gives names to
-/// numbers that other code compares against. Zero is not among the values, so a zero never matches
+/// name and no gaps or repeats. The class holds no state; it gives names to numbers that other code
+/// compares against, and IsLmcError, IsTdcError and IsArenaError tell whether a number belongs to a
+/// name with that prefix. Zero is not among the values, so a zero never matches
 /// any of these names. Because the members are const, the compiler copies each value into any code
 /// that uses it, so code in another assembly sees a changed number only after it is rebuilt.
 /// </summary>
@@ -208,7 +209,8 @@
 	/// <summary>
 	/// Names that begin with LMC_ appear at 157 to 159, 171 to 172, 174 to 178, 182, 202 and 225.
 	/// They are interleaved with other codes that merely contain LMC, such as
-	/// SETUP_LMC_FORCE_WHEN_BUSY (154), so no single numeric range covers them.
+	/// SETUP_LMC_FORCE_WHEN_BUSY (154), so no single numeric range covers them. IsLmcError tests
+	/// for all of them; a new LMC_ name has to be listed there as well.
 	/// </summary>
 	public const int LMC_FORCE_IS_EMPTY = 157;
 	public const int LMC_NEED_DELAY_TO = 158;
@@ -268,7 +270,8 @@
 	public const int MATERIAL_HAS_GEM	=	203;
 	/// <summary>
 	/// TDC_ codes fill the unbroken run 204 to 214, with one more, TDC_REGISTER_NOT_ACCEPT, placed
-	/// apart at 223.
+	/// apart at 223. IsTdcError tests for the run and for that one; a new TDC_ name has to be
+	/// included there as well.
 	/// </summary>
 	public const int TDC_REGISTER_TIME_IS_OVER	=	204;
 	public const int TDC_REGISTERED	=	205;
@@ -316,7 +319,8 @@
 	public const int SEAL_CAN_NOT_OPEN_ROW = 244;
 	/// <summary>
 	/// ARENA_ names are spread out at 245, 246, 255, 256 and 278, with NOT_ENOUGH_ARENA_COIN at 247
-	/// between them.
+	/// between them. IsArenaError tests for the five ARENA_ names and leaves 247 out; a new ARENA_
+	/// name has to be listed there as well.
 	/// </summary>
 	public const int ARENA_INVALID_LEVEL = 245;
 	public const int ARENA_REGISTER_EXPIRED = 246;
@@ -365,4 +369,60 @@
 	/// also equals the number of constants in the class.
 	/// </summary>
 	public const int EVENT_EXPIRED	=	279;
+
+	/// <summary>
+	/// True when code is the value of a name that begins with LMC_. Names that only contain LMC,
+	/// such as YOU_ARE_JOINED_LMC, do not count.
+	/// </summary>
+	public static bool IsLmcError(int code)
+	{
+		switch (code)
+		{
+			case LMC_FORCE_IS_EMPTY:
+			case LMC_NEED_DELAY_TO:
+			case LMC_NOT_START_YET:
+			case LMC_ROOM_NOT_FULL:
+			case LMC_IS_FINISHED:
+			case LMC_NEED_DIFF_DAY:
+			case LMC_GUILD_IS_LOCKED:
+			case LMC_MAKE_ROOM_VERY_FAST:
+			case LMC_START_TIME_ERR:
+			case LMC_BOSS_DIED:
+			case LMC_BUY_ITEM_MAX:
+			case LMC_VIEW_ONLY:
+			case LMC_DONATED:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// True when code is the value of a name that begins with TDC_: the unbroken run, both ends
+	/// included, or TDC_REGISTER_NOT_ACCEPT.
+	/// </summary>
+	public static bool IsTdcError(int code)
+	{
+		return (code >= TDC_REGISTER_TIME_IS_OVER && code <= TDC_EMPTY_FORCE)
+			|| code == TDC_REGISTER_NOT_ACCEPT;
+	}
+
+	/// <summary>
+	/// True when code is the value of a name that begins with ARENA_. NOT_ENOUGH_ARENA_COIN does
+	/// not count.
+	/// </summary>
+	public static bool IsArenaError(int code)
+	{
+		switch (code)
+		{
+			case ARENA_INVALID_LEVEL:
+			case ARENA_REGISTER_EXPIRED:
+			case ARENA_REQUIRE_MIN_POWER:
+			case ARENA_INVALID_PEAK_LEVEL:
+			case ARENA_VOTE_REQUIRE_LEVEL:
+				return true;
+			default:
+				return false;
+		}
+	}
 }
